Saving a results row fails with an exception whenever its weight cell holds anything other than an int, such as the text "25", a decimal, or nothing after the user clears it. This happens even when the row is unchecked and the weight does not matter, so the slide's existing entry is not removed.

Any whole number in the cell should be saved as the weight, whatever type it arrives in. If the cell holds no usable whole number, a slide already in the quiz should keep its stored weight, and a newly included one should get the usual 10. Unchecking a row must always work.

SaveData looks up the slide's results data and then immediately runs `(int)glivResultWeight.Value`. That is an unboxing cast, so it succeeds only when the object in the cell is exactly a boxed int. The comment above it says as much, but nothing enforces it. The constructor does put an int there, but the cell is meant to be edited, and an editing grid can probably hand back a string, a decimal or null.

The failure depends on what the cell contains. The string "25" or the decimal 25 gives an InvalidCastException, although both are perfectly good weights. A null gives a NullReferenceException, because null cannot be unboxed to an int. The scene translator iterates over these row objects, and if that loop is what saves them, which still has to be checked, one bad cell probably also stops the rows after it from being saved.

The position of the cast makes this worse. It runs before the check of `glivIncludeResultInQuiz`, although only the checked branch uses the weight. Take a slide with a stored entry whose row the user unchecks and whose weight cell is cleared. Today the cast throws before `quiz.ResultsDataList.Remove(data)` is reached, so the entry stays in the quiz. Reading the weight only inside the checked branch solves this case, and an unchecked row then no longer depends on its weight cell at all.

For checked rows I need a tolerant read. `Convert.ToInt32` looks like the short answer, but it does not fit. It turns null into 0, which would silently give a cleared cell a weight of zero, it rounds 12.5 to 12, and it still throws on text such as "abc". I prefer a small private helper, `TryReadWeight`, which reports whether the cell holds a whole number and leaves the fallback to SaveData.

The helper returns an int directly, so rows that work today get the same weight as before, negative values included. Anything else is converted to text in the current culture and parsed as a decimal in that same culture, which covers strings and other numeric types in one path. Going through decimal means that a decimal 25.0 is accepted as 25, whereas a plain integer parse would reject its text. The value must then be whole and lie within the int range, so the final cast to int cannot overflow.

Group separators are deliberately left out of the number styles. With them allowed, "2,5" typed under a culture that uses the comma for grouping would be read as 25, which is a wrong weight that nobody would notice. The cost is that "1,000" is treated as unusable in such a culture. I accept that, because falling back to a known weight is safer than guessing what the user meant.

The fallback depends on whether an entry exists. If the slide has a stored weight of 25 and the cell holds "abc", the present code throws, and the new code keeps 25. If the slide has no entry yet and the cell is empty, the new code creates one with weight 10, the value the constructor already shows for a fresh row. That number is now needed in two places, so I move it into a `DefaultResultWeight` constant and have the constructor use it too, which keeps the two from drifting apart. I considered skipping the creation of an entry when the weight is unusable, but the user has checked the row, and losing that choice would be worse than using the default.

I do not write the fallback weight back into the cell. SaveData only reads the grid values today, and assigning to a cell during a save might trigger change handling elsewhere. The cell can therefore still contain "abc" after a save, but the constructor loads the stored weight the next time a row is built for that slide. The summary on SaveData has to describe the fallback, and the comment about the boxed int goes away because it would no longer be true.

Tests should cover a checked row with the int 25, the string "25" and the decimal 25.0, all of which save 25. With a stored weight of 25, null, "abc" and 12.5 should each leave 25 in place, and a slide without an entry should get 10 for the same inputs. An unchecked row with a null weight should remove its entry without throwing. A value just above `int.MaxValue` should be treated as unusable, and saving twice without edits should still leave one entry with the same weight.

@@ -13,6 +13,7 @@
 using ElbeLia.Slides;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Zaldaren.Windows.Forms;
 using Zaldaren.Design;
@@ -25,6 +26,8 @@
         public const string DataIdResultIncludeInQuiz = "resultIncludeInQuiz";
         public const string DataIdResultWeight = "resultWeight";
 
+        private const int DefaultResultWeight = 10;
+
         private readonly GridListItemValue glivIncludeResultInQuiz = new GridListItemValue(DataIdResultIncludeInQuiz);
         private readonly GridListItemValue glivResultWeight = new GridListItemValue(DataIdResultWeight);
 
@@ -33,7 +36,7 @@
             // The defaults are unchecked with weight 10. Existing results data for the slide's
             // Guid overrides both, so a stored weight of 25 gives a checked row that shows 25.
             glivIncludeResultInQuiz.Value = false;
-            glivResultWeight.Value = 10;
+            glivResultWeight.Value = DefaultResultWeight;
             IResultQuestionData d = quiz.ResultsDataList.GetDataFromId(slide.Guid);
             if (d != null)
             {
@@ -55,18 +58,24 @@
 
         /// <summary>
         /// A checked row creates results data when none exists, then sets the weight in either
-        /// case. An unchecked row removes any existing entry. Saving twice with no edits leaves the
-        /// list as it was.
+        /// case. If the weight cell does not hold a whole number, existing data keeps its weight
+        /// and new data gets the default. An unchecked row removes any existing entry, whatever
+        /// its weight cell holds. Saving twice with no edits leaves the list as it was.
         /// </summary>
         public override void SaveData()
         {
             Guid id = Slide.Guid;
 
             IResultQuestionData data = quiz.ResultsDataList.GetDataFromId(id);
-            // The cast expects the weight cell to hold a boxed int.
-            int newValue = (int)glivResultWeight.Value;
             if ((bool)glivIncludeResultInQuiz.Value)
             {
+                // An unusable weight falls back to the stored one, or to the default for a new entry.
+                int newValue;
+                if (!TryReadWeight(glivResultWeight.Value, out newValue))
+                {
+                    newValue = data != null ? data.Weight : DefaultResultWeight;
+                }
+
                 if (data == null)
                 {
                     data = new ResultQuestionData(id, newValue);
@@ -83,5 +92,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a weight from a cell value. An edited cell can hold text or another numeric type
+        /// instead of an int, so those are accepted if they stand for a whole number that fits an
+        /// int. Returns false for an empty cell and for anything else.
+        /// </summary>
+        private static bool TryReadWeight(object value, out int weight)
+        {
+            if (value is int)
+            {
+                weight = (int)value;
+                return true;
+            }
+
+            weight = 0;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            decimal number;
+            // Group separators are not allowed, so that "2,5" is never taken for 25.
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            weight = (int)number;
+            return true;
+        }
     }
 }
